The lookup that returns the tests for a fixture, component, namespace or category repeats its rule for leaving out explicit tests in all four loops. In the namespace and category loops, that rule is also packed into one long condition together with the matching rule. This makes it hard to see what counts as a match, and easy to change the explicit rule in one loop and miss another. Please state each rule once, in readable form, with its explanation beside it. The tests returned, their order and the one-at-a-time way they are produced must stay the same.

GetTests walks a set of tests for each kind of group and decides, test by test, whether to yield it. The decision about explicit tests is the expression includeExplicitTests || !test.DiscoveryData.IsExplicit, and it is written out in the fixture loop, the component loop, the namespace loop and the category loop. All four copies agree today, but nothing holds them together. If the meaning of explicit ever changes, four places have to change in step, and a missed one would only show up as one kind of group returning different tests from the others.

The namespace and category loops have a second problem. Each joins its matching rule to the explicit filter in a single if that spans two lines. The namespace one mixes && and || without inner parentheses, so the reader has to recall operator precedence to see that the segment case is an alternative to the exact match. The comments above these conditions do useful work, but they describe only the first half of what follows.

I want three small private predicates: MatchesExplicitFilter, MatchesNamespace and MatchesCategory. The fixture and component loops then ask only the first question, while the other two loops ask whether the test matches and whether it passes the explicit filter. The existing comments about prefixes and null values move into the documentation of the predicate they describe, so no explanation is lost.

Another way would be to gather the candidates first and filter them all in one place at the end. That would remove a little more repetition, but it means restructuring the iterator and being sure that every branch wants the same filter. It would also rest on the exact types returned by GetAllTestsForFixture and GetAllTestsForComponent. Predicates over a single ModelTest need none of that. The loops remain loops with yield return, so tests still come out lazily and in the same order.

The namespace rule deserves care. Take a UINamespace whose Namespace is "A.B" with IsSegment true, and a test in "A.BC". The present condition fails on equality, then finds the segment flag set and both strings non-null, and StartsWith gives true, so the test matches. MatchesNamespace returns early only on equality, then evaluates the same three guards and the same StartsWith call, and also gives true. With IsSegment false, both forms give false. That plain prefix behaviour may look odd, but it is documented as intended, so I keep it, including the single-argument StartsWith overload.

Null values have to survive as well. A null namespace equals the null namespace of a test that has none, so the equality check still accepts it, and the null guards stop StartsWith from being reached for any other test. For a null category, a test with an empty Categories array matches through the length check, while a test whose only category is "Slow" does not match, before or after. In both loops the match is still evaluated ahead of the explicit filter, so a matching explicit test is dropped when includeExplicitTests is false and kept when it is true.

One small difference is internal. The namespace and category texts are currently read into locals once before the loop, whereas the predicates take the UINamespace or UICategory object and read the property for each test. IsSegment is already read inside the loop, and the other two are probably plain values too, so I expect no visible effect. Taking the whole object keeps the call sites short and keeps a segment flag from being passed with the wrong text. Since the class is partial, I still have to check that no other part already declares these three names with the same parameters.

The signature of GetTests does not change, and neither does construction: the store is registered as IModelDataStore through a parameterless constructor, which this leaves alone. Tests should pin each group kind with one explicit and one ordinary test, under both values of includeExplicitTests. For namespaces they should add the exact, segment and null cases, with "A.B" against "A.BC" among them, and for categories the null category against tests with and without categories.

@@ -49,7 +49,7 @@
                     }
                     foreach (var test in GetAllTestsForFixture((TestName) input))
                     {
-                        if (includeExplicitTests || !test.DiscoveryData.IsExplicit)
+                        if (MatchesExplicitFilter(test, includeExplicitTests))
                         {
                             yield return test;
                         }
@@ -66,7 +66,7 @@
             {
                 foreach (var test in GetAllTestsForComponent((ComponentUniqueName) input))
                 {
-                    if (includeExplicitTests || !test.DiscoveryData.IsExplicit)
+                    if (MatchesExplicitFilter(test, includeExplicitTests))
                     {
                         yield return test;
                     }
@@ -75,16 +75,11 @@
             else if (input is UINamespace)
             {
                 var ns = (UINamespace) input;
-                var @namespace = ns.Namespace;
                 // Namespace and category lookups scan every test, so their cost grows with the
                 // whole test count.
                 foreach(var test in AllTests)
                 {
-                    // With IsSegment, a test matches any namespace starting with this text as a
-                    // plain string prefix, so "A.B" also matches "A.BC". Without it, only an exact
-                    // namespace matches, and a null namespace matches tests that have none.
-                    if ((test.DiscoveryData.Namespace == @namespace || ns.IsSegment && @namespace != null && test.DiscoveryData.Namespace != null && test.DiscoveryData.Namespace.StartsWith(@namespace))
-                        && (includeExplicitTests || !test.DiscoveryData.IsExplicit))
+                    if (MatchesNamespace(test, ns) && MatchesExplicitFilter(test, includeExplicitTests))
                     {
                         yield return test;
                     }
@@ -92,18 +87,50 @@
             }
             else if (input is UICategory)
             {
-                var category = ((UICategory)input).Category;
+                var category = (UICategory) input;
                 foreach (var test in AllTests)
                 {
-                    // A null category picks tests with no categories at all, since Contains(null)
-                    // alone would not find them.
-                    if ((test.DiscoveryData.Categories.Contains(category) || (category == null && test.DiscoveryData.Categories.Length == 0))
-                        && (includeExplicitTests || !test.DiscoveryData.IsExplicit))
+                    if (MatchesCategory(test, category) && MatchesExplicitFilter(test, includeExplicitTests))
                     {
                         yield return test;
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a test found through a group may be returned, given the caller's choice on explicit tests.
+        /// </summary>
+        private static bool MatchesExplicitFilter(ModelTest test, bool includeExplicitTests)
+        {
+            return includeExplicitTests || !test.DiscoveryData.IsExplicit;
+        }
+
+        /// <summary>
+        /// Whether a test belongs to the namespace. With IsSegment, a test matches any namespace starting
+        /// with this text as a plain string prefix, so "A.B" also matches "A.BC". Without it, only an exact
+        /// namespace matches, and a null namespace matches tests that have none.
+        /// </summary>
+        private static bool MatchesNamespace(ModelTest test, UINamespace ns)
+        {
+            var testNamespace = test.DiscoveryData.Namespace;
+            if (testNamespace == ns.Namespace)
+            {
+                return true;
+            }
+            return ns.IsSegment && ns.Namespace != null && testNamespace != null
+                && testNamespace.StartsWith(ns.Namespace);
+        }
+
+        /// <summary>
+        /// Whether a test belongs to the category. A null category picks tests with no categories at all,
+        /// since Contains(null) alone would not find them.
+        /// </summary>
+        private static bool MatchesCategory(ModelTest test, UICategory category)
+        {
+            var testCategories = test.DiscoveryData.Categories;
+            return testCategories.Contains(category.Category)
+                || (category.Category == null && testCategories.Length == 0);
+        }
     }
 }
